A gradient color stop can hold a color alone or a color with one length. CSS also allows a color with two lengths, as in "red 10% 30%", which keeps the color flat between them. The stop type has no way to carry that form as one value. Let a stop be created with a start and an end position, tell callers whether it has an end, and return that end, or throw if there is none. The existing position accessor should give the start. Printing, equality and hashing must cover both positions, with the same rejection of unitless non-zero values. Existing stops must behave as before.

ColorStop distinguishes two cases through stopKind: ColorOnly is 0 and ColorWithPosition is 1. There is a single stopPosition field, and the private constructor takes exactly one CssLength2. The CSS gradient syntax has a third case, a color followed by two lengths, which means that the color starts at the first length and stays constant until the second. Nothing in this struct can represent that.

The only workaround today is for a caller to create two stops of the same color, one at each length. That draws the same band, but it loses the fact that the author wrote one stop. Printed back, it becomes two entries instead of one. I want the value itself to carry both lengths, because holding and describing one stop is the whole job of this struct.

I considered letting GetPosition return some kind of pair, or turning the position into an array. Either would change what existing callers receive, and ColorStopParser and ShapeFillBuilder already create single-position stops through FromColorAndPosition. A third kind value and a second length field fit the present design much better. The kind byte already decides which fields are meaningful, so a new value ColorWithPositionRange with the number 2 extends that scheme without touching the first two.

HasPosition currently tests stopKind == ColorWithPosition. If I left that alone, a two-position stop would answer false, GetPosition would throw on it, and ToString would drop both lengths. So the test becomes stopKind != ColorOnly. For kinds 0 and 1 the answers are still false and true, and kind 2 also answers true.

For a two-position stop, GetPosition returns the start. A consumer that knows only about one position then still places the color where it begins, which is a reasonable partial reading. It does lose the flat section, so a renderer that wants to support the new form has to ask HasEndPosition as well and read GetEndPosition. I state the start-position rule in the summary of GetPosition, since it is not obvious from the name.

GetEndPosition throws InvalidOperationException when there is no end, just as GetPosition does for a color-only stop. Returning the start for a single-position stop would be convenient in places, but it would hide the difference between one length and two. It would also be inconsistent with the accessor beside it. HasEndPosition gives callers the check they need first.

Take a color whose text is C and the lengths 10% and 30%, assuming they print in that form. Under the present lines the closest single stop is the one at 10%, and ToString gives "C 10%"; there is nowhere to put the 30%. Under the new lines the two-position stop gives "C 10% 30%", because a second append follows the first one. A stop built with only 10% still gives "C 10%", since HasEndPosition is false for it. The "transparent" shortcut at the top of ToString depends on HashKey, which I leave alone.

Equality has to include the new field, otherwise a stop from 10% to 30% would equal one from 10% to 50%. AreEqual now also compares stopEndPosition. For stops from FromColor and FromColorAndPosition the end is always filled with CssLength2.aasc, the same placeholder that FromColor already uses for the first position. Two stops of an older kind therefore hold equal ends, and the comparison still depends only on the values it depended on before.

Hashing needs some care, because I want the existing hashes to stay exactly as they are. Today a color-only stop yields the color hash, and a positioned one takes 397 ^ colorHash, multiplies by 397 and xors in the position hash. The new code returns early in the first case, performs the same fold in the second, and does one more fold for the end in the third. A two-position stop starts from 794 ^ colorHash, because its kind is 2. Folding start before end means that swapped lengths generally get different hashes, although equality does not rely on that.

Validation should be identical for every position. FromColorAndPosition rejects a length for which aasu() is true, with the parameter name "position" and a message about unitless non-zero values. I move that test into a small private helper that takes the parameter name, so the message exists in one place. The single-position factory still passes "position", so its exception is unchanged. The two-position factory passes "start" or "end", which tells the caller which of the two lengths was wrong. If both are wrong, the start is reported.

I deliberately do not reject an end that lies before the start. The two lengths can use different units, such as a percentage and pixels, and their order is then unknown until the gradient line has a size. CSS treats an earlier position after a later one as something to fix up during layout, not as invalid input. So a stop from 30% to 10% is accepted and printed as given, and ordering remains a matter for whoever resolves the lengths.

A related question is a stop whose start and end are the same, such as 10% and 10%. It covers no width, so it looks like a stop at 10%, but I keep it as a distinct value. Collapsing it would make HasEndPosition false for something that was created with two lengths, and it would change the printed text. As a result it is not equal to the single-position stop, because the kinds differ. That matches how equality already treats the kind.

This does not by itself make the gradient parser accept two lengths. The parser builds stops through the two existing factories and would have to call FromColorAndPositions when it reads a second length, and the code that draws gradients probably needs to expand such a stop into two points. Both are separate steps that can follow once the value exists. Since FromColor and FromColorAndPosition keep their signatures, no current caller has to change.

Tests should pin down the new form first: HasPosition and HasEndPosition are both true, the accessors return start and end in that order, and the text contains both lengths. Equality should be checked with only the end differing, and equal stops should have equal hashes. A unitless non-zero length in either place should throw ArgumentOutOfRangeException with the matching parameter name. For the older forms, a single-position stop should report no end and throw from GetEndPosition, and a color-only stop should still throw from GetPosition.

@@ -1,10 +1,11 @@
 /*
- * Holds one gradient color stop as an immutable value: either a color alone or a color with a CSS
- * length position, told apart by a private kind byte. Instances come only from FromColor, which
- * fills the position with CssLength2.aasc, and FromColorAndPosition, which rejects positions where
- * aasu() is true. Equality compares kind, color and position. Hashing mixes in the position only
- * for positioned stops, which stays consistent because every color-only stop holds the same
- * position value.
+ * Holds one gradient color stop as an immutable value: a color alone, a color with a CSS length
+ * position, or a color with a start and an end position between which it stays flat. A private kind
+ * byte tells the three apart. Instances come only from FromColor, which fills both positions with
+ * CssLength2.aasc, FromColorAndPosition, which fills only the end position with it, and
+ * FromColorAndPositions. The last two reject positions where aasu() is true. Equality compares
+ * kind, color and both positions. Hashing mixes in only the positions that the kind defines, which
+ * stays consistent because every position that a kind leaves undefined holds the same value.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 {
     private const byte ColorOnly = 0;
     private const byte ColorWithPosition = 1;
+    private const byte ColorWithPositionRange = 2;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte stopKind;
@@ -23,12 +25,15 @@
     private readonly Argb32Color stopColor;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CssLength2 stopPosition;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly CssLength2 stopEndPosition;
 
-    private ColorStop(byte type, Argb32Color color, CssLength2 position)
+    private ColorStop(byte type, Argb32Color color, CssLength2 position, CssLength2 endPosition)
     {
         stopKind = type;
         stopColor = color;
         stopPosition = position;
+        stopEndPosition = endPosition;
     }
 
     /// <summary>
@@ -44,17 +49,37 @@
 
     public Argb32Color GetColor() => stopColor;
 
-    internal bool HasPosition() => stopKind == ColorWithPosition;
+    /// <summary>
+    /// True for a stop with one position and for a stop with a start and an end position.
+    /// </summary>
+    internal bool HasPosition() => stopKind != ColorOnly;
+
+    /// <summary>
+    /// True only for a stop that was created with both a start and an end position.
+    /// </summary>
+    internal bool HasEndPosition() => stopKind == ColorWithPositionRange;
 
     /// <summary>
     /// Callers should check HasPosition first, because a color-only stop throws here rather than
-    /// return its placeholder position.
+    /// return its placeholder position. A stop with two positions returns its start position.
     /// </summary>
     internal CssLength2 GetPosition()
     {
         if (!HasPosition())
             throw new InvalidOperationException("Stop position is not defined in this color stop");
         return stopPosition;
+    }
+
+    /// <summary>
+    /// Callers should check HasEndPosition first, because a stop with fewer than two positions
+    /// throws here. The end may lie before the start: the two lengths can have different units, so
+    /// their order is known only once the gradient line has a size.
+    /// </summary>
+    internal CssLength2 GetEndPosition()
+    {
+        if (!HasEndPosition())
+            throw new InvalidOperationException("Stop end position is not defined in this color stop");
+        return stopEndPosition;
     }
 
     #region ToString()
@@ -66,6 +91,8 @@
         string strColor = stopColor.ToString();
         if (HasPosition())
             strColor += " " + stopPosition.ToString();
+        if (HasEndPosition())
+            strColor += " " + stopEndPosition.ToString();
         return strColor;
     }
 
@@ -73,7 +100,8 @@
 
     private static bool AreEqual(ColorStop _item, ColorStop _other)
     {
-        return _item.stopKind == _other.stopKind && _item.stopColor == _other.stopColor && _item.stopPosition == _other.stopPosition;
+        return _item.stopKind == _other.stopKind && _item.stopColor == _other.stopColor
+            && _item.stopPosition == _other.stopPosition && _item.stopEndPosition == _other.stopEndPosition;
     }
 
     private static bool AreEqual(ColorStop _item, object _obj)
@@ -117,23 +145,43 @@
     public override int GetHashCode()
     {
         // byte.GetHashCode returns the byte itself, so a color-only stop hashes to 0 * 397 ^
-        // colorHash, which is just colorHash. A positioned stop starts from 397 ^ colorHash and
-        // then folds in the position's hash.
+        // colorHash, which is just colorHash. A stop with one position starts from
+        // 397 ^ colorHash and then folds in the position's hash. A stop with two positions starts
+        // from 794 ^ colorHash and folds in the start's hash, then the end's hash.
         int hashCode = stopKind.GetHashCode();
         hashCode = (hashCode * 397) ^ stopColor.GetHashCode();
-        return HasPosition() ? ((hashCode * 397) ^ stopPosition.GetHashCode()) : hashCode;
+        if (!HasPosition())
+            return hashCode;
+        hashCode = (hashCode * 397) ^ stopPosition.GetHashCode();
+        return HasEndPosition() ? ((hashCode * 397) ^ stopEndPosition.GetHashCode()) : hashCode;
     }
 
     public static ColorStop FromColor(Argb32Color _color)
     {
-        return new ColorStop(ColorOnly, _color, CssLength2.aasc);
+        return new ColorStop(ColorOnly, _color, CssLength2.aasc, CssLength2.aasc);
     }
 
     public static ColorStop FromColorAndPosition(Argb32Color _color, CssLength2 _position)
     {
+        CheckPosition(_position, "position");
+        return new ColorStop(ColorWithPosition, _color, _position, CssLength2.aasc);
+    }
+
+    /// <summary>
+    /// Creates a stop whose color stays flat from the start to the end position, like the CSS form
+    /// "red 10% 30%".
+    /// </summary>
+    public static ColorStop FromColorAndPositions(Argb32Color _color, CssLength2 _start, CssLength2 _end)
+    {
+        CheckPosition(_start, "start");
+        CheckPosition(_end, "end");
+        return new ColorStop(ColorWithPositionRange, _color, _start, _end);
+    }
+
+    private static void CheckPosition(CssLength2 _position, string _paramName)
+    {
         if (_position.aasu())
-            throw new ArgumentOutOfRangeException("position", _position.aasm(),
+            throw new ArgumentOutOfRangeException(_paramName, _position.aasm(),
                 "Unitless non-zero values are prohibited in color stops");
-        return new ColorStop(ColorWithPosition, _color, _position);
     }
 }
